The example host repeats two small pieces of parsing. In the script runner, three commands (open, grid and rule) each turn their trailing words into an argument array with the same chain of calls. In the window request, the URL is split at its '?' twice, and the query is then cut out a third way. A change to how arguments are gathered, or to how a window URL is divided, has to be made in several places that can drift apart. Each split should be written once. The host's behaviour for every script and URL stays exactly as it is.

Today `Execute` splits a script line into `words` and then builds the trailing arguments for three commands inline. "open" passes `words.Skip(2).Cast<object>().ToArray()` to `AppletHost.Open`. "grid" passes `words.Skip(3).Cast<object>().ToArray()` to the `GridState` constructor. "rule" passes the same `Skip(3)` chain to `RunRule`. The only thing that differs between them is the index where the arguments start. So the idea "the rest of the words from here on, as an object array" is spelled out three times in one switch.

I want that idea to live in one private static helper, `Rest(words, start)`, that returns `words.Skip(start).Cast<object>().ToArray()`. Each case then reads as what it means: `Open(words[1], Rest(words, 2))`, `new GridState(words[2], Rest(words, 3))`, and `RunRule(..., words[2], Rest(words, 3))`.

I could also write a small loop copying into an `object[]`. But the LINQ chain is already what the file uses, and keeping it inside the helper means its results are the same by construction. `Skip` past the end gives an empty sequence, so a "rule" line with only a source and a method still gets an empty array.

The indexing of `words[1]` and `words[2]` stays in the cases. A missing required word therefore still throws `IndexOutOfRangeException`, which the summary on `Execute` promises and `Run` prints as an error. The helper itself never indexes and never throws for a short line.

The second repetition is in `WindowRequest`. Its constructor passes `url.Split('?')[0].TrimStart('/')` to the base as the page. For the query it uses `url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : ""`. The body then recomputes `url.Split('?')[0]` for the `path` field. That is two ways of finding the same '?' and the same expression written twice.

I plan two private static helpers on `WindowRequest`: `PathOf(url)` and `QueryOf(url)`. Both find the first '?' with `IndexOf`. `PathOf` returns everything before it, or the whole URL when there is none. `QueryOf` returns everything after it, or "" when there is none. They have to be static because they are called from the `base(...)` initializer, where instance members are not allowed. The constructor becomes `base(PathOf(url).TrimStart('/'), QueryOf(url), output)` with `path = PathOf(url)`.

I checked that these match the current expressions exactly. `Split('?')[0]` is the text before the first '?', or the whole string when there is no '?'. `Substring(0, IndexOf('?'))` gives the same text. The query was already the text after the first '?', so a URL such as "/a?b?c" keeps "/a" as its path and "b?c" as its query, as before.

A null URL throws `NullReferenceException` from `Split` today and from `IndexOf` after the change, so even that case behaves the same. The constructor's summary, with its "/UsageAreaWindow.axd?view=/a.ascx" example, remains true word for word, so it needs no rewording.

Two examples, same result before and after. The line "open Inspect 7 roof" splits into four words. Under the present code the arguments are `Skip(2)` of those, {"7", "roof"}; with the helper, `Rest(words, 2)` gives {"7", "roof"}. The line "rule - Save" has three words, so `Skip(3)` and `Rest(words, 3)` both give an empty array, and `RunRule(null, "Save", {})` is called either way.

For the URL "/UsageAreaWindow.axd?view=/a.ascx", the base today receives "UsageAreaWindow.axd" and "view=/a.ascx", and `path` is "/UsageAreaWindow.axd". After the change, `PathOf` yields "/UsageAreaWindow.axd", trimmed to "UsageAreaWindow.axd" for the base. `QueryOf` yields "view=/a.ascx", and `path` is again "/UsageAreaWindow.axd". For "/a.aspx" with no query, the path stays "/a.aspx" and the query stays "".

I am leaving the "set" case alone, even though it also splits a string, at `target`'s dot. Its documented behaviour depends on `dot` being -1 so that `Substring` throws `ArgumentOutOfRangeException`. Folding it into a shared splitter would either change that exception or need special handling, which is more than this simplification should touch. The "rule" comment about "-" and string keys stays accurate.

A test should feed the runner lines for open, grid and rule with zero, one and several trailing words and check that the same argument arrays arrive. It should also construct `WindowRequest` with URLs that have no '?', one '?' and two '?'s, and check `GetUriPath`, `GetFilePath` and the query the base reports.

@@ -89,7 +89,7 @@
 			switch (words[0])
 			{
 				case "open":
-					Report(AppletHost.Open(words[1], words.Skip(2).Cast<object>().ToArray()));
+					Report(AppletHost.Open(words[1], Rest(words, 2)));
 					break;
 				case "set":
 					string target = words[1];
@@ -104,12 +104,12 @@
 						throw new ArgumentException("no " + target + " to set");
 					break;
 				case "grid":
-					current.VContext.ControlValues[words[1]] = new GridState(words[2], words.Skip(3).Cast<object>().ToArray());
+					current.VContext.ControlValues[words[1]] = new GridState(words[2], Rest(words, 3));
 					break;
 				case "rule":
 					// A source of "-" runs the rule with no raising control; words after the
 					// method name are passed as string keys.
-					Report(current.RunRule(words[1] == "-" ? null : words[1], words[2], words.Skip(3).Cast<object>().ToArray()));
+					Report(current.RunRule(words[1] == "-" ? null : words[1], words[2], Rest(words, 3)));
 					break;
 				case "back":
 					AppletHost.Back();
@@ -117,6 +117,16 @@
 				default:
 					throw new ArgumentException("unknown script line " + words[0]);
 			}
+		}
+
+		/// <summary>
+		/// The words from index start on, as the object array that Open, GridState and RunRule take
+		/// for their trailing arguments. A start past the last word gives an empty array, so this
+		/// never throws for a short line.
+		/// </summary>
+		private static object[] Rest(string[] words, int start)
+		{
+			return words.Skip(start).Cast<object>().ToArray();
 		}
 
 		private static void Report(Welririx.Core.Result result)
@@ -150,9 +160,26 @@
 		/// leading slash.
 		/// </summary>
 		public WindowRequest(string url, TextWriter output)
-			: base(url.Split('?')[0].TrimStart('/'), url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : "", output)
-		{
-			path = url.Split('?')[0];
+			: base(PathOf(url).TrimStart('/'), QueryOf(url), output)
+		{
+			path = PathOf(url);
+		}
+
+		/// <summary>
+		/// The part of url before its first '?', or all of url when it has none. It is static so
+		/// the constructor can call it while choosing the base arguments.
+		/// </summary>
+		private static string PathOf(string url)
+		{
+			int mark = url.IndexOf('?');
+			return mark < 0 ? url : url.Substring(0, mark);
+		}
+
+		/// <summary>The part of url after its first '?', or "" when it has none.</summary>
+		private static string QueryOf(string url)
+		{
+			int mark = url.IndexOf('?');
+			return mark < 0 ? "" : url.Substring(mark + 1);
 		}
 
 		public readonly ManualResetEvent Done = new ManualResetEvent(false);
